Starter tools are only granted while the one-based level equals exactly 6, 7, 8 or 9. A player who is already past one of those levels when the bottom shop runs never gets that tool. This happens with a save that jumps a level, or with progress made while this shop was not active. The gift is simply lost.

Missed starter tools should be granted once on the player's next visit, still only once per tool. A late grant must never lower a tool count the player already holds. Designers should be able to switch the catch-up off to get today's strict behaviour back.

Every frame, StageProperty compares currentLevel (the stored level plus one) against four exact values. When the level is exactly 6 and the "bomb_tool" marker still reads its default of 1, it writes 1 to CoinDbo.KEY_TOOL_BOMB and sets the marker to 0. The same pattern repeats for 7 with the thunder tool, 8 with the balloon and 9 with the bulldozer. Because each condition uses ==, a grant can only happen while the player sits on that exact level and this component is updating.

That leaves a gap. A player can pass level 6 without this component ever seeing currentLevel equal 6. The level may advance by more than one between frames, or the shop bar may not be present in the scene where the level changes. Then "bomb_tool" stays at 1 forever and the bomb is never handed out. The marker already records that the tool was never given, so the data to catch up is there. The condition just never looks at it once the level is higher.

The natural fix is to grant a tool whenever the player is at or past its level and its marker is still unset. The four blocks are identical apart from the level, marker key and tool key. Rather than editing four conditions in parallel, I want one private helper, GrantStarterTool, taking those three values. StageProperty then becomes four calls in the same order as today. The marker key strings and the CoinDbo keys stay exactly as they are, so saved data from earlier builds keeps meaning the same thing.

One thing the exact-level path gets away with is a blind write of 1 to the tool key. At level 6 a player has probably had little chance to buy bombs. A catch-up grant can fire for someone much further on who may already own several of that tool, and writing 1 would take them away. For the late case I write the larger of the stored count (default 0) and 1, using Mathf.Max from UnityEngine, which the file already imports. At the exact level I keep the plain write of 1, so that path behaves as it does now.

I also want a switch, because handing out tools to players who skipped past may not suit every build. I am adding a public bool field, grantMissedTools, defaulting to true so the fix takes effect where the component is added with AddComponent and nothing configured. Being public, it shows in the inspector and can be set from code. When it is false, the helper returns for any level above the unlock level without touching the marker. That is exactly today's behaviour, including the fact that the marker stays at 1.

I considered changing == to >= in place and leaving the blocks inline. That would repeat the Max logic and the option check four times. It also makes it easy for one block to drift from the others later. I also considered resetting or migrating the markers, but there is nothing to migrate: a marker of 1 already means "not yet granted", which is precisely what the catch-up needs.

Take a stored level of 7, so currentLevel is 8, with a fresh save where no markers exist. Today only the third block matches: KEY_TOOL_BALLOON becomes 1 and "color_tool" becomes 0. Bomb and thunder are never given, and they can never be given later because the level will only rise. With the new helper, bomb and thunder go down the late path. Each tool key becomes max(stored, 0 if absent, 1), so 1 on a fresh save, and "bomb_tool" and "cross_tool" become 0. The balloon goes down the exact path as before. The bulldozer is skipped because 8 is below 9.

Now take a stored level of 11, currentLevel 12, for a player who already bought three bombs and whose "bomb_tool" marker is still 1. Today nothing is written. With the change, KEY_TOOL_BOMB stays at 3 because max(3, 1) is 3, and only the marker flips to 0. The other three tools are granted the same way. On the next frame every marker reads 0, so the helper returns before any write, and the per-frame cost is four GetInt calls, where before it was at most one.

Edge cases: a level below 6 returns at the first check, just as no block matched before. Players who already got their tools have markers at 0 and see no change. The marker is cleared only after a grant has actually happened. So with the option off, a skipped tool is not marked as given and could still be granted if the option is turned on later. cornerButtonInit is untouched; the hint flags still follow the highest threshold passed.

Comments need care. The header says the tool is granted "on reaching levels 6 to 9". It needs to say that a passed level still earns its tool once unless the option is off. The comment explaining the 1-then-0 marker moves into the helper, where the check now lives. The comment in Update about a stored 5 selecting the bomb grant stays true.

A test should start from cleared PlayerPrefs with gameStatus.currentLevel at 9 (currentLevel 10), run StageProperty, and expect all four tool keys at 1 and all four markers at 0. A second case seeds the bomb key with 3 and checks it is still 3 afterwards. A third sets grantMissedTools to false at the same level and expects no tool key written and all markers still absent. A last case at stored level 5 confirms the exact-level grant of 1 still happens with either setting.

@@ -1,7 +1,8 @@
 /*
  * Each frame, turns the stored game level into a one-based level, raises the matching power-up
  * hint flag on BottonShowTeach, and grants a starter tool on reaching levels 6 to 9; PlayerPrefs
- * markers limit each grant to a single time.
+ * markers limit each grant to a single time. A player already past one of those levels still
+ * receives that tool once, unless grantMissedTools is turned off.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
 		int currentLevel;
 		CoinDbo dbo = new CoinDbo ();
+
+		// When true, a starter tool whose level has already been passed is still granted once,
+		// for players who reach the shop above that level without it ever seeing the exact level.
+		// When false, tools are only granted while the player is on the exact level.
+		public bool grantMissedTools = true;
 
 		void Start ()
 		{
@@ -73,27 +79,38 @@
 
 		public void StageProperty ()
 		{
+				GrantStarterTool (6, "bomb_tool", CoinDbo.KEY_TOOL_BOMB);
+				GrantStarterTool (7, "cross_tool", CoinDbo.KEY_TOOL_THUNDER);
+				GrantStarterTool (8, "color_tool", CoinDbo.KEY_TOOL_BALLOON);
+				GrantStarterTool (9, "push_tool", CoinDbo.KEY_TOOL_BULLDOZER);
+		}
+
+		/// <summary>
+		/// Grants one starter tool at most once. On the exact unlock level the tool key is set to 1.
+		/// Past that level, if grantMissedTools is on, the tool key is raised to at least 1 so a
+		/// count the player already holds is never lowered; if it is off, nothing is written.
+		/// </summary>
+		void GrantStarterTool (int unlockLevel, string markerKey, string toolKey)
+		{
+				if (currentLevel < unlockLevel) {
+						return;
+				}
+
 				// The marker key reads 1 when absent and is set to 0 after the grant, so the tool
-				// key is written once rather than every frame spent at level 6.
-				if (currentLevel == 6 && PlayerPrefs.GetInt ("bomb_tool", 1) == 1) {
-						PlayerPrefs.SetInt (CoinDbo.KEY_TOOL_BOMB, 1);
-						PlayerPrefs.SetInt ("bomb_tool", 0);
+				// key is written once rather than every frame spent at or past the unlock level.
+				if (PlayerPrefs.GetInt (markerKey, 1) != 1) {
+						return;
 				}
-		
-				if (currentLevel == 7 && PlayerPrefs.GetInt ("cross_tool", 1) == 1) {
-						PlayerPrefs.SetInt (CoinDbo.KEY_TOOL_THUNDER, 1);
-						PlayerPrefs.SetInt ("cross_tool", 0);
+
+				if (currentLevel == unlockLevel) {
+						PlayerPrefs.SetInt (toolKey, 1);
+				} else if (grantMissedTools) {
+						PlayerPrefs.SetInt (toolKey, Mathf.Max (PlayerPrefs.GetInt (toolKey, 0), 1));
+				} else {
+						return;
 				}
-		
-				if (currentLevel == 8 && PlayerPrefs.GetInt ("color_tool", 1) == 1) {
-						PlayerPrefs.SetInt (CoinDbo.KEY_TOOL_BALLOON, 1);
-						PlayerPrefs.SetInt ("color_tool", 0);
-				}
-		
-				if (currentLevel == 9 && PlayerPrefs.GetInt ("push_tool", 1) == 1) {
-						PlayerPrefs.SetInt (CoinDbo.KEY_TOOL_BULLDOZER, 1);
-						PlayerPrefs.SetInt ("push_tool", 0);
-				}
+
+				PlayerPrefs.SetInt (markerKey, 0);
 		}
 
 }
